The faction-battle shop is only filled once, when the page is initialised. After a promotion, reopening the shop still lists the rank the player has just bought, because officer rows are never rebuilt. The goods grid is never refreshed either, so stock and prices can be out of date. If the goods are ever fetched again, the new rows are added next to the old ones and appear twice. Each time the shop opens it should show current data: rank rows that match the player's rank now, and goods that replace the old list.

Today the whole shop is built in one place. Init calls AddNewItem, which loops over the officer data. For each index i where Player.Officer <= 1000 + i, it adds a FactionBattleShopOfficerItem under rankGrid and records it in officerItemList. Then it asks NetworkManager.GetFactionBattleShopGoodsData for the goods. The callback, FactionBattleShopDataCallBack, puts one new row under grid for every JSON entry when the code is CODE_OK. Nothing ever removes a row. Init is probably called once by the UI system after Start has registered the page. So the rank rows are fixed at the rank the player held at that moment, and the goods list shows whatever the server returned once.

The rank rows are the clearest problem. Take Player.Officer 1002 at Init with five ranks. The loop passes for i = 2, 3 and 4 and builds rows 1003, 1004 and 1005. Suppose the player buys 1003 and opens the shop again. SetPageVisible only repositions, refreshes the medal label and calls ShowOfficerButton. That moves the upgrade marker to 1004 and clears it on every other row, but the 1003 row is still in the grid, even though the player now holds that rank. The player starting at rank 0 is the same case. All five rows 1001 to 1005 are built. After promotion to 1001 the marker moves to 1002, and the 1001 row stays listed. Under the new behaviour, opening the shop at rank 1003 finds that the rows were built for 1002. It throws them away and runs the same loop again, so i = 3 and 4 pass and only 1004 and 1005 are shown, with the marker on 1004.

The goods side has two gaps. The list is never asked for again, so after a purchase, or any stock change on the server, the shop shows the counts from the first reply. Also, the callback only appends. A second request, made for any reason, would leave every good listed twice. The callback also never repositions grid. The only Reposition calls are in SetPageVisible, which means a reply that arrives while the page is open leaves its rows unplaced.

I want each showing to bring the page up to date. That means rebuilding the rank rows when the rank has changed, asking for the goods again, and having each successful reply replace the goods grid instead of adding to it. I considered rebuilding the rank rows on every showing with no check. But the rows depend only on Player.Officer and the static officer data, so I remember the rank they were built for in a field, mBuiltOfficer. It starts at -1, so the first build always runs, and later showings leave the rows alone while the rank is unchanged. The loop body and its condition stay exactly as they are. Only a clearing step comes first and the recording step comes after, so the comment describing which ranks get rows stays true. The officerItemList.Contains check becomes redundant once the list is cleared first, but it does no harm, and I leave it so the loop reads as before.

Clearing needs care because Unity's Destroy only takes effect at the end of the frame. In SetPageVisible, rankGrid.Reposition runs after the rebuild, the goods request and grid.Reposition, all in the same call. Tests look at grid.transform.childCount and at GetComponentsInChildren on both grids. If the dying rows stayed as children for the rest of the frame, they would be laid out and counted next to the new ones. So each row is first deactivated and then taken off its grid by setting its parent to null, and only then destroyed. One small helper does this for both grids. Deactivating first also keeps a detached row from drawing for a frame at the root.

For the goods I keep a flag, mIsRequestingGoods. It is set when a request goes out and cleared as soon as the callback runs, whatever the code. Without it, opening and closing the page quickly would send several requests, and each reply would rebuild the grid. The first showing is the case that matters most. Init has just sent a request, and if its reply is still pending, the showing does not send a second one. If the reply has already come, the showing fetches a fresh list, which is the point of the change. One risk remains. If the network layer never calls back at all, the flag stays set and the shop stops refreshing its goods. It still shows what it had, which is no worse than today. Whether NetworkManager always calls back, even on failure, still has to be checked. I expect it does, because the callback already handles a non-OK code.

The callback clears the goods grid only inside the CODE_OK branch, just before adding the new rows. A reply with an error code therefore leaves the previous rows in place, as the existing comment promises. I extend that comment to say so. After adding the rows the callback sets grid.repositionNow, the same deferred flag UpdatePos already uses for rankGrid. That way a reply arriving while the page is open is laid out on the grid's next update, and a reply arriving while it is hidden is handled by the Reposition in SetPageVisible anyway.

In SetPageVisible, the rank rebuild and the goods request go before the two Reposition calls. The rank grid is then laid out with its new rows in the same call, and ShowOfficerButton, which runs later, walks the fresh officerItemList and puts the marker on the right row. The tab choice is untouched: isFirstOpen still forces the goods tab once, and later openings keep the last tab. Rows are built under rankGrid even while it is inactive on the goods tab, which NGUITools.AddChild already handles today.

I split AddNewItem into two steps: a rank rebuild and a goods request. Init and SetPageVisible both need them, and the showing must be able to call them separately and cheaply. AddNewItem is private, so nothing else depends on its name. Init stays public with the same signature, so the UI system's call to it still works and still builds the rows and sends the request in the same order as before.

Nothing changes in the network protocol or the JSON fields read. Each good row is still created and initialised with the same ID, ItemID, Price, Num and Type values. The medal label and the tab buttons behave as before, so the label checks and the tab-switching checks should hold. A test that waits for grid.transform.childCount to reach three still sees three: the first reply fills an empty grid, and a later reply removes three rows and adds three within the same call.

The header comment at the top of the class describes Init's rows and the callback as the only builders, and says each showing only repositions, refreshes and moves the marker. That becomes false, so I rewrite it. It now covers the rebuild when the rank has changed, the repeated goods request, and the callback replacing the grid.

For tests, I would pin down a promotion between two showings. At rank 1002 the rank grid should hold 1003, 1004 and 1005. After setting the rank to 1003 and showing the page again, it should hold exactly 1004 and 1005, with only 1004 marked. A second showing at the same rank should keep the very same row objects. On the goods side, a second reply with different entries should leave exactly that many rows, not the sum of both replies. A reply with an error code should leave the earlier rows in place. Showing the page twice while a reply is still pending should send only one request.

Some edge cases are left as they are on purpose. If the rank drops, for example back to 0, the rank differs from mBuiltOfficer, so all rows from 1001 are rebuilt, and ShowOfficerButton's rank-0 branch then marks 1001. Because the rows are new, no stale marker is left from an earlier rank. Officer data counts do not change at run time as far as this class is concerned, so keying the rebuild on the rank alone is enough.

@@ -1,10 +1,11 @@
 /*
  * Builds the faction-battle shop screen with two tabs: a goods grid filled from the server and a
- * rank grid of officer rows. Start caches both row prefabs and registers the page, and Init's
- * officer rows and network callback instantiate from those prefabs. Goods arrive asynchronously in
- * FactionBattleShopDataCallBack, one row per JSON entry. Each showing repositions the grids,
- * refreshes the medal count and moves the upgrade marker, and the first showing also selects the
- * goods tab.
+ * rank grid of officer rows. Start caches both row prefabs and registers the page, and Init builds
+ * the officer rows and asks the server for the goods. Goods arrive asynchronously in
+ * FactionBattleShopDataCallBack, which replaces the whole goods grid with one row per JSON entry.
+ * Each showing rebuilds the officer rows if the player's rank changed since they were built, asks
+ * for the goods again unless a request is still pending, repositions the grids, refreshes the
+ * medal count and moves the upgrade marker, and the first showing also selects the goods tab.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,16 @@
 	/// later openings keep the last chosen tab.
 	/// </summary>
 	bool isFirstOpen = true;
+	/// <summary>
+	/// Player.Officer at the time the officer rows were last built; -1 before the first build, so
+	/// the first call always builds.
+	/// </summary>
+	int mBuiltOfficer = -1;
+	/// <summary>
+	/// True between asking the server for the goods and its reply, so repeated showings do not
+	/// stack up requests whose replies would each rebuild the goods grid.
+	/// </summary>
+	bool mIsRequestingGoods = false;
 
 	void Start ()
 	{
@@ -53,7 +64,8 @@
 
 	public void Init ()
 	{
-		AddNewItem();
+		RebuildOfficerItems();
+		RequestGoods();
 	}
 
 	public void UpdatePos()
@@ -65,8 +77,16 @@
 		rankGrid.repositionNow = true;
 	}
 
-	void AddNewItem()
-	{
+	void RebuildOfficerItems()
+	{
+		// The rows only depend on the player's rank, so an unchanged rank keeps the existing rows.
+		if( Player.Officer == mBuiltOfficer )
+		{
+			return;
+		}
+
+		ClearOfficerItems();
+
 		var count = DataManager.GetFactionBattleOfficeDatas().dict.Count;
 
 		// Adds a row for each rank above the player's current one. With Player.Officer 1002 and
@@ -89,9 +109,48 @@
 			}
 		}
 
-		// Goods are requested after the officer rows exist, and the callback adds them to the
-		// goods grid later.
+		mBuiltOfficer = Player.Officer;
+	}
+
+	void RequestGoods()
+	{
+		// One request at a time; the callback clears the flag and fills the goods grid later.
+		if( mIsRequestingGoods )
+		{
+			return;
+		}
+
+		mIsRequestingGoods = true;
 		NetworkManager.GetFactionBattleShopGoodsData (FactionBattleShopDataCallBack);
+	}
+
+	void ClearOfficerItems()
+	{
+		for( int i = 0; i < officerItemList.Count; i++ )
+		{
+			FactionBattleShopOfficerItem item = officerItemList[i] as FactionBattleShopOfficerItem;
+			DestroyRow( item.gameObject );
+		}
+
+		officerItemList.Clear();
+	}
+
+	void ClearGoods()
+	{
+		Transform gridTransform = grid.transform;
+		for( int i = gridTransform.childCount - 1; i >= 0; i-- )
+		{
+			DestroyRow( gridTransform.GetChild( i ).gameObject );
+		}
+	}
+
+	void DestroyRow( GameObject row )
+	{
+		// Destroy only takes effect at the end of the frame, so the row is hidden and taken off its
+		// grid first; otherwise a Reposition in the same frame would still lay it out and count it.
+		row.SetActive( false );
+		row.transform.parent = null;
+		GameObject.Destroy( row );
 	}
 	
 	public override void SetPageVisible (bool visible, int popStackCount=0, int changeVisibleCount = 0)
@@ -99,6 +158,8 @@
 		base.SetPageVisible (visible, popStackCount, changeVisibleCount);
 
 		if (visible) {
+			RebuildOfficerItems ();
+			RequestGoods ();
 			grid.Reposition ();
 			rankGrid.Reposition ();
 			if( isFirstOpen )
@@ -122,8 +183,13 @@
 		int code = Convert.ToInt32 (data ["code"]);
 		Debug.Log (string.Format ("FactionBattleShopDataFinish --------------- with code:{0} data:{1}", code, data));
 
-		// A reply with a non-OK code leaves the goods grid unchanged.
+		mIsRequestingGoods = false;
+
+		// A reply with a non-OK code leaves the goods grid unchanged, so the rows from the last good
+		// reply stay on screen. A good reply replaces them all.
 		if (NetworkManager.CODE_OK == code) {
+			ClearGoods();
+
 			var jsonArray = data["data"] as JsonArray;
 			foreach(JsonObject item in jsonArray)
 			{
@@ -139,6 +205,10 @@
 
 				fbShopItem.Init( num, itemId, price, id, type );
 			}
+
+			// The reply can arrive while the page is open, so the new rows are laid out on the grid's
+			// next update instead of waiting for the next showing.
+			grid.repositionNow = true;
 		}
 	}
 
